The pause tests check only that the song clock holds during a pause. Nothing checks that falling words, enemies and their shots also stay put while paused, in the help screen and through the resume countdown. Nothing checks that a shot already in flight keeps its place. Nothing checks that a pause taken just before the 8 s enemy blocks keeps the enemies from spawning until the song itself reaches 8 s. A game that froze its music but let the field run on in wall time would pass every test. The pause tests should catch that.

The pause test, ThePauseMenuResumesAfterACountdownShowsHelpRestartsAndQuitsWithoutProgress, steers past 9 s of level 1 and clicks "Button - Pause". It then runs two seconds of wall time and checks two things: the music is not playing, and Music.time equals pausedAt. The help screen is then opened and closed, and each time only the "Help Text" object is checked. The resume countdown is recorded as a list of label texts, and the song time after resuming must lie within 0.2 s of pausedAt. After that, the only check on the field is that each sub-collider sits exactly on its parent enemy.

So the test pins the audio clock, but not the objects that are supposed to follow it. Words are colliders tagged "Word" that fall down the screen, and enemies and their BulletBehaviors shots fly at the monster. If any of these were driven by Time.time or frame time instead of song time, they would keep moving behind the pause menu, and every current assertion would still pass. The sub-collider check would not catch it either, because a sub-collider moving together with its enemy still sits on it. AShooterPausedBetweenShotsHoldsItsShotTimerAndDoesNotShootOnResume covers one piece: the shooter's lastShotTime. It says nothing about the bullet that has just been fired.

There is also a timing gap. The song tests show that MINE and SHOOTER appear at 8 to 8.2 s of song time. BlocksFollowEachOtherRepeatEvenlyAndTheLastOneGoesOn drives GamePlayEventController against a bare AudioSource with no pause at all. No test pauses before the 8 s blocks and confirms that the block timing waits for the song rather than the wall clock.

What I want is one way to take a picture of the whole play field and compare it with a later picture. The helper will be a static Field() that maps each Transform to its world position. It collects every Collider tagged "Word", every EnemyBehaviors, which includes sub-colliders, and every BulletBehaviors. It uses the same FindObjectsOfType calls that Steer, SteerUntilAShot and the enemy tests already make, so it relies on nothing new. Using one dictionary keyed by Transform means an object found twice, such as a word that is also an enemy, is stored once and does not break the comparison.

The comparison, FieldMoved, returns null when nothing changed. Otherwise it returns a short sentence naming the first difference. It reports a key that has gone, checking both p.Key == null and a key missing from the new picture. It reports an object whose position is no longer equal. It also reports an object that is new in the current picture. I return a string rather than asserting inside the helper for two reasons. First, Assert.Null then prints exactly which object moved and from where to where. Second, the countdown check runs inside the Host.RunUntil predicate, where I would rather record the first difference than throw mid-step. Position equality uses the Vector3 inequality operator. The existing sub-collider check already relies on Vector3 equality through Assert.Equal, so comparing positions this closely is in keeping with the file.

I considered asserting the field inside Steer, or adding a paused mode to SteerUntil. Neither fits. Steer moves the finger, and while paused nothing should be steered at all. The file's habit is to run the host plainly during a pause, as Host.Run(2f) already does. Taking a picture at the pause and comparing it at each later check point keeps the new checks beside the existing ones.

In the pause test, the picture is taken right after the pause click, next to pausedAt, and Assert.NotEmpty guards that there is something to hold. By 9 s both enemy blocks have begun, so at least the enemies are there. The picture is compared after the 2 s run, again after help has been opened and closed, and on every countdown step while Music.isPlaying is still false. The countdown predicate already adds to the countdown list. Now it also keeps the first FieldMoved result seen before the music restarts, and Assert.Null follows the countdown assertion. After steering past 10 s, Assert.NotNull(FieldMoved(held)) checks the other side: the field does move once play resumes. This also shows the picture really covers moving things and is not trivially equal.

Here is an example. Suppose a word is at y 120 at the pause. Under the present lines, if it kept falling at its song speed for the 2 s pause, then through help and the roughly three-step countdown, it could be far down the screen. Music.time would still equal pausedAt, and the test would pass. Under the new lines, FieldMoved would report that the word moved from (x, 120, z) to its new position, and the test would fail after the 2 s run. If the game is correct, every comparison gives null until the song plays, and the result after 10 s is non-null.

In the shooter test, the single Do call that pauses, waits 5 and resumes becomes three calls, so the field can be examined between them. SteerUntilAShot returns as soon as a new BulletBehaviors appears. The shooter lookup and the log count do not run frames, so that shot should still be in flight at the pause. Assert.Contains on the picture's keys pins that a bullet is really there. Otherwise the hold check would say nothing about shots. After the 5 s wait the picture must be unchanged. After that come Resume and the existing checks on shot count and lastShotTime, with their meaning unchanged.

The new test, APauseJustBeforeTheEnemyBlocksHoldsThemBackUntilTheSongReachesTheirTime, steers past 7.5 s and pauses. It asserts that pausedAt is still below 8 s, so a late pause fails loudly rather than testing nothing. It then runs 3 s of wall time. An unpaused song would pass 8 s in that time, so MINE and SHOOTER must still be missing and the field must be unchanged. After resuming, MINE must still be missing, because the song is back within a fraction of a second of pausedAt and below 8 s. Then steering until MINE appears must end with Music.time in 8 to 8.2, which is the same window the other song tests use. With pausedAt at about 7.52, an implementation that counted wall time would spawn MINE during the pause, at wall time about 0.5 s in. The present tests do not look there. The new one does.

There are some edge cases. Words that fall below the screen and are recycled are not a problem during a pause, because nothing should recycle then. If something were recycled, it would show up as a move or a missing key, which is a real fault. GameObject.Find returns only active objects. That matches how the restart part of the pause test already uses Find("MINE") to detect the spawn, so the pooled, inactive enemies before 8 s do not count. I also assume that Do("wait 5") as its own step behaves like the "wait 1" steps used in the shield test, which it probably does.

Nothing that other code relies on changes. The helpers are new and private to the test class. Existing assertions stay as they are, including the countdown list, the 0.2 s resume window, the sub-collider check and the shot counts. The header comment and the class summary list what these tests cover, so both get a phrase about the pause holding the field, which keeps them true.

@@ -1,6 +1,7 @@
 /*
  * Plays level 1 through the built game with a held finger and checks enemies, their shots, the
- * bought shield and the pause menu against song time, plus two scenes built by hand for an
+ * bought shield and the pause menu against song time, including that a pause holds every word,
+ * enemy and shot where it is, plus two scenes built by hand for an
  * explosion and for the level script's block timing. Steer is the shared piece: on each step of
  * Host.RunUntil it picks a lane from what is falling and holds the mouse there. SteerUntil and
  * SteerUntilAShot wrap it, so every wait during a song keeps the player steering. The song tests
@@ -14,7 +15,7 @@
 
 namespace GameTests
 {
-	/// <summary>Enemies, their bullets, the shield and the pause menu during a song (level 1: a mine, then shooters, then a repeat).</summary>
+	/// <summary>Enemies, their bullets, the shield and the pause menu during a song (level 1: a mine, then shooters, then a repeat), and what a pause holds still.</summary>
 	public class EnemyAndPauseTests : StartTest
 	{
 		/// <summary>
@@ -69,6 +70,39 @@
 			return Host.RunUntil(() => { Steer(chaseShots); return done(); }, seconds);
 		}
 
+		/// <summary>
+		/// World positions of everything that moves with the song: falling words and obstacles,
+		/// enemies (with their sub-colliders) and their shots.
+		/// </summary>
+		static Dictionary<Transform, Vector3> Field()
+		{
+			var field = new Dictionary<Transform, Vector3>();
+			foreach (Collider c in Object.FindObjectsOfType<Collider>())
+				if (c.gameObject.tag == "Word") field[c.transform] = c.transform.position;
+			foreach (EnemyBehaviors e in Object.FindObjectsOfType<EnemyBehaviors>())
+				field[e.transform] = e.transform.position;
+			foreach (BulletBehaviors b in Object.FindObjectsOfType<BulletBehaviors>())
+				field[b.transform] = b.transform.position;
+			return field;
+		}
+
+		/// <summary>
+		/// Null while the field holds exactly the objects of before, each where it was; otherwise
+		/// the first difference, so Assert.Null shows what moved.
+		/// </summary>
+		static string FieldMoved(Dictionary<Transform, Vector3> before)
+		{
+			var now = Field();
+			foreach (var p in before)
+			{
+				if (p.Key == null || !now.ContainsKey(p.Key)) return "the object at " + p.Value + " left the field";
+				if (now[p.Key] != p.Value) return p.Key.name + " moved from " + p.Value + " to " + now[p.Key];
+			}
+			foreach (Transform t in now.Keys)
+				if (!before.ContainsKey(t)) return t.name + " came onto the field";
+			return null;
+		}
+
 		void PlayLevel1()
 		{
 			Do("click Level1", "click Play");
@@ -162,26 +196,41 @@
 			SteerUntil(() => Music.time > 9f, 20f);
 			Do("click Button - Pause");
 			float pausedAt = Music.time;
-			// During a 2 s pause Music.time must stay exactly where the pause left it.
+			var held = Field();
+			Assert.NotEmpty(held);
+			// During a 2 s pause Music.time must stay exactly where the pause left it, and so must
+			// every word, enemy and shot on the field.
 			Host.Run(2f);
 			Assert.False(Music.isPlaying);
 			Assert.Equal(pausedAt, Music.time);
+			Assert.Null(FieldMoved(held));
 
 			Do("click Button - Help");
 			Assert.NotNull(GameObject.Find("Help Text"));
 			Do("click Button - Close Help");
 			Assert.Null(GameObject.Find("Help Text"));
+			Assert.Null(FieldMoved(held)); // reading help moves nothing either
 
 			Do("click Button - Resume");
 			var countdown = new List<string>();
+			string movedInCountdown = null;
 			// Each label text is added only when it differs from the last, so the list holds the
-			// countdown in order; the wait ends when the music plays again.
-			Assert.True(Host.RunUntil(() => { string c = Text("Pause Resume Countdown"); if (countdown.LastOrDefault() != c) countdown.Add(c); return Music.isPlaying; }, 5f));
+			// countdown in order; until the music plays again the field is compared on every step
+			// and the first difference is kept. The wait ends when the music plays again.
+			Assert.True(Host.RunUntil(() =>
+			{
+				string c = Text("Pause Resume Countdown");
+				if (countdown.LastOrDefault() != c) countdown.Add(c);
+				if (!Music.isPlaying && movedInCountdown == null) movedInCountdown = FieldMoved(held);
+				return Music.isPlaying;
+			}, 5f));
 			Assert.Equal(new[] { "3", "2", "1", "" }, countdown);
+			Assert.Null(movedInCountdown); // nothing moves while the countdown runs
 			// The song resumes within 0.2 s of the pause point, so the time spent paused is not
 			// skipped.
 			Assert.InRange(Music.time, pausedAt, pausedAt + 0.2f);
 			SteerUntil(() => Music.time > 10f, 5f);
+			Assert.NotNull(FieldMoved(held)); // once the song plays, the field moves on with it
 			var subColliders = Object.FindObjectsOfType<EnemyBehaviors>().Where(e => e.isSubColliderForBullets).ToList();
 			Assert.NotEmpty(subColliders);
 			// Each sub-collider must sit exactly on its parent enemy after the resume.
@@ -267,7 +316,14 @@
 			// Shots so far, counted in the log; the count must not grow across the pause and the
 			// half second after it.
 			int shots = log.Count(l => l.Contains("SHOOTING AT PLAYER!"));
-			Do("click Button - Pause", "wait 5", "click Button - Resume");
+			Do("click Button - Pause");
+			// The shot that just flew is still in flight; the pause holds it, the shooter and the
+			// words where they are for the whole wait.
+			var held = Field();
+			Assert.Contains(held.Keys, t => t.GetComponent<BulletBehaviors>() != null);
+			Do("wait 5");
+			Assert.Null(FieldMoved(held));
+			Do("click Button - Resume");
 			Assert.True(Host.RunUntil(() => Music.isPlaying, 5f));
 			// The condition never ends the wait, so the finger keeps steering for the full 0.5 s.
 			SteerUntil(() => false, 0.5f);
@@ -275,6 +331,30 @@
 			// Example: a shot at song time 9.0 and song time 9.6 now need Time.time − lastShotTime
 			// to be near 0.6, although the 5 s pause and the countdown also passed on Time.time.
 			Assert.InRange(Time.time - shooter.lastShotTime, Music.time - shot - 0.1f, Music.time - shot + 0.1f); // song time, not the pause
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Fact]
+		public void APauseJustBeforeTheEnemyBlocksHoldsThemBackUntilTheSongReachesTheirTime()
+		{
+			Launch();
+			RunUntilScreen("LevelSelect");
+			PlayLevel1();
+			SteerUntil(() => Music.time > 7.5f, 20f);
+			Do("click Button - Pause");
+			float pausedAt = Music.time;
+			Assert.True(pausedAt < 8f, "the pause came too late, at " + pausedAt + " s");
+			var held = Field();
+			// Three seconds of wall time would carry an unpaused song well past the 8 s blocks.
+			Host.Run(3f);
+			Assert.Null(GameObject.Find("MINE"));
+			Assert.Null(GameObject.Find("SHOOTER"));
+			Assert.Null(FieldMoved(held));
+			Do("click Button - Resume");
+			Assert.True(Host.RunUntil(() => Music.isPlaying, 5f));
+			Assert.Null(GameObject.Find("MINE")); // the countdown did not bring them on either
+			Assert.True(SteerUntil(() => GameObject.Find("MINE") != null, 5f));
+			Assert.InRange(Music.time, 8f, 8.2f); // the mine still comes at its song time
 			Assert.Empty(Host.Exceptions);
 		}
 
